A script driven through the host can press, tap, wait and click, but it cannot check anything. The test harness only asserts that each command answers an empty string, so a script that plays a down or a passing round never verifies the state, the score or a label's text. The only way to see them is to read `show` by eye.

Scripts need a command that states what a line of `show` should read. It should answer nothing when that holds and a clear mismatch otherwise, so scripted play becomes a real test. The output of `show` must not change.

Today `Command` understands click, name, press, move, release, tap, marker, look, wait and show. Every branch except `show` returns an empty string on success. The harness runs each line of a play script through `Assert.Equal("", Host.Command(command))`. That means a script can only fail when a command is malformed, unknown or names a missing widget. Nothing in a script can fail because the game reached the wrong state. `show` prints the facts a tester cares about: the `cState`, the running game's yards and downs, the passing game's time and score, and every active `UILabel`. But `show` returns a non-empty string, so a script cannot even call it under that assertion.

The gap is an assertion command that uses the same vocabulary as `show`. I want `expect <key> <value>`. The key is whatever precedes ": " on a line of `show`: "state", "running", "passing", or a label's name. The value is the text after it, exactly as `show` prints it. The command answers "" when it holds, so the existing assertion passes. When it fails, it answers a message that says what was expected and what is actually there, and `Assert.Equal` prints that message on failure.

The cleanest way to keep `expect` and `show` agreeing is to have both read from one source. `Show` currently builds its text inline with `AppendLine` calls, and each call formats a key and a value into one string. I pull the keyed part out into a method, `Entries`, which returns a `List<KeyValuePair<string, string>>` holding the state line, the optional running and passing lines, and one pair per label. `Show` then appends `entry.Key + ": " + entry.Value` for each pair and keeps its aim loop unchanged after them. Each pair is built from exactly the expressions the old `AppendLine` calls used, and the separator is the same ": ". The output of `show` therefore stays byte for byte what it is now, in the same order.

The aim lines stay in `Show` and out of `Entries`. They read "aim X at x y" with no colon, and their key would contain a space. The key of `expect` is a single word, so it could never name them anyway. Their screen positions also move with the camera, which makes them poor things to assert on.

I considered a set of purpose-built checks instead, such as "expect score 10" or "expect state Playing", each reading a field directly. That would invent a second naming scheme beside `show`'s and drift from it whenever `show` changes. It would also not reach labels, which is where most of what a player actually sees lives. Reusing `show`'s lines means a script author can copy a line from a `show` printout, put "expect" in front of it, and drop the colon.

Parsing fits the existing split. `words` comes from splitting on spaces into at most three parts, so `words[1]` is the key and `words[2]` is everything after it, inner spaces included. "expect" with no key indexes `words[1]` out of range. The existing `catch` already turns `IndexOutOfRangeException` into "bad command: …", just as it does for `name` without a player. A key with no value expects an empty value, which is how an empty label appears in `show`.

I compare both sides after `Trim()`. Whether the third piece of a count-limited split keeps leading spaces when there are several between key and value is not something I want a test to depend on. A label's text can also carry trailing whitespace that is invisible in `show`. Apart from that, the comparison is exact and case-sensitive. The label's text is compared after the same "\n" to " / " replacement `show` applies, so a two-line label is written the way `show` prints it.

Several lines can share a key, for example two active labels with the same GameObject name. `expect` succeeds if any of them matches. If none matches, the message lists every value it saw under that key, joined by " | ", so the author sees all candidates. If no line carries the key at all, the message says that nothing shows it. This matters for "running" and "passing", which appear only while their controller's `instance` is set, and for labels that are inactive and so not returned by `FindObjectsOfType`.

Take a label named ScoreLabel whose text is "Score\n120". `show` prints "ScoreLabel: Score / 120". Today "expect ScoreLabel Score / 120" falls through the switch and answers "unknown command: expect ScoreLabel Score / 120". With the change it answers "". If the score were 90, it would answer "expected ScoreLabel: Score / 120, but got Score / 90". Similarly, "expect passing 3.0 s left, score 0, multiplier 1" while no passing game runs would answer "expected passing: 3.0 s left, score 0, multiplier 1, but nothing shows passing".

The rest of the switch stays as it is, and so do `Start`, `Point` and `Release`. `Engine.RunStarts()` still runs before the switch, so `expect` sees objects whose `Start` has just become due, as `show` does. The new generic collections need `using System.Collections.Generic;`, and the class summary should mention that commands now also check what is shown.

Tests should pin down several things. `show`'s text must be unchanged for a freshly built scene. `expect state` with the exact state line must answer "". A wrong value must produce the "but got" message naming the actual value. An unknown key must give "nothing shows". A bare "expect" must give "bad command: expect". A play script should then be able to put `expect` lines between its taps and waits and fail on the first wrong score.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Plays Unity's part: builds the scene, steps the frames and feeds the touchscreen, the marker
-/// camera and the buttons from typed commands (README.md lists them).
+/// Plays Unity's part: builds the scene, steps the frames, feeds the touchscreen, the marker
+/// camera and the buttons from typed commands and checks what they show (README.md lists them).
 /// </summary>
 public static class Host {
 	
@@ -70,6 +71,8 @@
 				return "";
 			case "show":
 				return Show();
+			case "expect":
+				return Expect(words[1], words.Length > 2 ? words[2] : "");
 			}
 		} catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 			return "bad command: " + line;
@@ -90,21 +93,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks a line of what show answers: empty when some line with that key (state, running, passing
+	/// or a label's name) reads the expected value, otherwise what the key reads instead.
+	/// </summary>
+	static string Expect(string key, string expected) {
+		List<string> seen = new List<string>();
+		foreach(KeyValuePair<string, string> entry in Entries()) {
+			if(entry.Key != key) {
+				continue;
+			}
+			if(entry.Value.Trim() == expected.Trim()) {
+				return "";
+			}
+			seen.Add(entry.Value);
+		}
+		if(seen.Count == 0) {
+			return "expected " + key + ": " + expected + ", but nothing shows " + key;
+		}
+		return "expected " + key + ": " + expected + ", but got " + string.Join(" | ", seen.ToArray());
+	}
+	
+	/// <summary>The keyed lines of what show answers: the game state, the running and passing games and every active label.</summary>
+	static List<KeyValuePair<string, string>> Entries() {
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+		MainController main = MainController.instance;
+		entries.Add(new KeyValuePair<string, string>("state", main.cState + ", players: " + main.numPlayers + " (" + main.player1Name + ", " + main.player2Name + ")"));
+		if(RunningGameController.instance != null) {
+			RunningGameController running = RunningGameController.instance;
+			entries.Add(new KeyValuePair<string, string>("running", running.yardsLeft.ToString("n1") + " yards to go, " + running.downsLeft + " downs left, score " + running.score));
+		}
+		if(PassingGameController.instance != null) {
+			PassingGameController passing = PassingGameController.instance;
+			entries.Add(new KeyValuePair<string, string>("passing", passing.timeLeft.ToString("n1") + " s left, score " + passing.score + ", multiplier " + passing.scoreMultiplier));
+		}
+		foreach(UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>()) {
+			entries.Add(new KeyValuePair<string, string>(label.name, label.text.Replace("\n", " / ")));
+		}
+		return entries;
+	}
+	
 	/// <summary>The game state, every active label, and where to tap the passing game's targets.</summary>
 	static string Show() {
 		StringBuilder text = new StringBuilder();
-		MainController main = MainController.instance;
-		text.AppendLine("state: " + main.cState + ", players: " + main.numPlayers + " (" + main.player1Name + ", " + main.player2Name + ")");
-		if(RunningGameController.instance != null) {
-			RunningGameController running = RunningGameController.instance;
-			text.AppendLine("running: " + running.yardsLeft.ToString("n1") + " yards to go, " + running.downsLeft + " downs left, score " + running.score);
-		}
-		if(PassingGameController.instance != null) {
-			PassingGameController passing = PassingGameController.instance;
-			text.AppendLine("passing: " + passing.timeLeft.ToString("n1") + " s left, score " + passing.score + ", multiplier " + passing.scoreMultiplier);
-		}
-		foreach(UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>()) {
-			text.AppendLine(label.name + ": " + label.text.Replace("\n", " / "));
+		foreach(KeyValuePair<string, string> entry in Entries()) {
+			text.AppendLine(entry.Key + ": " + entry.Value);
 		}
 		foreach(Component aim in UnityEngine.Object.FindObjectsOfType(typeof(PassingGameTarget)).Concat(UnityEngine.Object.FindObjectsOfType(typeof(Powerup))).Concat(UnityEngine.Object.FindObjectsOfType(typeof(PassingPlayer))).Cast<Component>()) {
 			Vector3 at = Camera.main.WorldToScreenPoint(aim.transform.position);
